The grid already has the pieces of a sort-order change mode: a panel with fix and cancel buttons, a recalculate-order button and a toggle handler. All of them do nothing, so users cannot reorder rows by hand. Forms with an "Ordered" column can only get order values for new rows, and those may collide with or leave gaps against existing rows. Please make the mode work. A user should be able to enter it, move rows up and down, renumber the order cleanly, and then either store the new order or throw it away. While it is active, other edits must not get mixed into the result.

In the sort-order region, SortModeToggle_Click, FixSortChange_Click, CancelSortChange_Click, RecalcOrderBtn_Click and the public RecalcOrder all have empty bodies. The controls they belong to already exist as fields: SortChangePanel, FixSortChangeBtn, CancelSortChangeBtn and RecalcOrderBtn. The designer probably wires them to these handlers, so today every click on them is silently ignored. The only code that ever writes an order value is in SaveData. It loops over added rows and sets BaseFormName + "Ordered" to the row's visible handle. Existing rows are never renumbered, and nothing lets a user move a row.

I want one consistent meaning for the order column, and I reuse the name SaveData already builds: BaseFormName + "Ordered". A small private property returns that name, and another checks that GridDataTable and GV.Columns both have the column. A grid without it does not enter the mode at all. I track the mode in a new private flag. I do not reuse the public SysFormBaseSortMode field, because I cannot be sure what other forms mean by it, and changing its meaning could break them.

Entering the mode starts by closing any open editor and posting the current row. Then it refuses to start if GridDataTable.GetChanges() is not null. This is the key design choice. Cancelling must throw away exactly the reordering, and the cheapest reliable way to do that is DataTable.RejectChanges. That call is only safe when the order edits are the only pending changes. I also considered remembering each row's old order value and writing it back on cancel. That leaves rows in Modified state even when their value is back to the original, and a later save would push them needlessly. A short "save first" message is simpler and honest. The mode also requires GridBaseAdapter with an UpdateCommand, so that fixing can always write.

The mode sorts the view by the order column. Users may have their own grouping and sorting, and the layout is saved on close through SaveGridView. So before clearing grouping and sorting, I save the current view layout to a MemoryStream, and I restore it when the mode ends. Grouping has to go because handles then include group rows, and moving to a neighbouring handle would cross group boundaries. The view is made read-only for the duration, and the previous Editable value is kept and restored after the layout, because the layout may not carry behaviour options.

Rows move with Ctrl+Up and Ctrl+Down. The existing GridKeyUp is the wrong hook, because on key-up the grid has already acted on the arrow key. So I subscribe GV.KeyDown in the constructor after InitializeComponent and set e.Handled so the default navigation does not run. The handler swaps the order values of the focused row and its neighbour. The view then re-sorts, so I look the moved row up again with GV.GetRowHandle(GridDataTable.Rows.IndexOf(row)), the same pattern FindAndFocusGridRow uses, and put focus back on it. A negative focused handle, such as the new-item row, or a move past the first or last row does nothing.

Swapping only works when the values are distinct. Old data may have duplicates or gaps, partly because of the SaveData rule that uses visible handles. So entering the mode calls RecalcOrder first. RecalcOrder collects the data rows for handles 0 to RowCount-1 before changing anything, because every assignment re-sorts the view and shifts handles. Then it writes 0, 1, 2 and so on. It writes only where the stored value differs or is DBNull, so rows already in place do not become Modified and are not sent in the update. Group rows have negative handles and are skipped by the loop.

Take three rows whose order values are 0, 5 and 5. Today, entering the mode does nothing, and nothing can be moved. With the change, entering renumbers them to 0, 1 and 2, and only the second and third rows change. Ctrl+Down on the first row then gives the values 1, 0 and 2. The view shows the former second row on top, and focus follows the moved row to handle 1. Fixing sends only the rows whose values differ from what was loaded, here all three.

Fixing runs GridBaseAdapter.Update on GetChanges(), then AcceptChanges, then ends the mode. This mirrors what SaveData and DeleteGridRow already do with the GetChanges copy. I do not call SaveData itself, because it shows the "저장되었습니다" box and contains the tab-page reload logic, which is unrelated to reordering. If Update throws, the exception propagates as it does in SaveData today, and the mode stays on, so the user can still cancel. Cancelling calls RejectChanges and ends the mode. Pressing the toggle again while the mode is on is treated as a cancel.

RecalcOrderBtn_Click simply calls RecalcOrder. Inside the mode this normalises the order; outside it, it makes the currently visible order the stored order. Outside the mode the changes stay pending until a normal save, the same way AddDataRow leaves its rows pending. RecalcOrder stays public with the same signature, since other code may call it.

Several existing entry points would corrupt the mode if left alone. SaveData is probably called by the form's save button and by the navigator's EndEdit. In the mode it should mean "fix", so it delegates to FixSortChange_Click and returns before its normal path. DeleteGridRow returns early in the mode; this covers both the Delete key and the navigator's Remove, because both go through it. In GridNavButtonClicked, CancelEdit in the mode becomes a sort cancel, and Append is swallowed so ButtonAdd_Click does not start a new row in a read-only, reordered view. The other buttons fall through to the existing switch.

RefreshData clears GridDataTable and reloads it, which discards the reordering anyway. Before that clear, it must end the mode so the layout and Editable flag come back, and the panel is hidden again. Otherwise the grid would be left sorted by the order column, read-only, with the panel still showing.

One gap remains. SysFormBase calls MainDataGrid.GV.AddNewRow() directly when DataCanInsert is set, outside the navigator. If that happens in the mode, a cancel still removes the new row through RejectChanges. A fix could fail if there is no insert command. I leave that path as it is, because blocking it belongs in the form.

Tests should pin these behaviours. Entering is refused while GetChanges is not null. RecalcOrder turns 0, 5, 5 into 0, 1, 2 and marks only the changed rows. A Ctrl+Down swap exchanges exactly two values. Cancel leaves the table with no changes and the earlier sorting restored. Fix leaves the table accepted with the new values. Outside the mode, SaveData and DeleteGridRow must behave exactly as before.

@@ -111,6 +111,8 @@
         public CL_DataGrid()
         {
             InitializeComponent();
+            // 정렬순서 변경 모드에서 Ctrl+위/아래로 행을 옮긴다
+            GV.KeyDown += GV_SortChangeKeyDown;
         }
 
         #endregion
@@ -387,6 +389,22 @@
         /// </summary>
         private void GridNavButtonClicked(object sender, DevExpress.XtraEditors.NavigatorButtonClickEventArgs e)
         {
+            // 정렬순서 변경 중에는 취소가 순서 변경 취소이고, 행 추가는 막는다. 저장은 SaveData 에서 확정으로 처리된다
+            if (isSortChangeMode)
+            {
+                if (e.Button.ButtonType == NavigatorButtonType.CancelEdit)
+                {
+                    CancelSortChange_Click(this, EventArgs.Empty);
+                    e.Handled = true;
+                    return;
+                }
+                if (e.Button.ButtonType == NavigatorButtonType.Append)
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+
             switch (e.Button.ButtonType)
             {
                 // Each handled case sets Handled, so the navigator's own action does not run.
@@ -467,6 +485,9 @@
         {
             if (BaseSQLTable != null && BaseSQLTable.Trim().Length > 0)
             {
+                // Reloading discards any reordering, so the sort-order mode ends first.
+                if (isSortChangeMode) EndSortChangeMode();
+
                 // GridDataTable must already exist here.
                 GridDataTable.Clear();
 
@@ -516,6 +537,13 @@
         /// </summary>
         public void SaveData()
         {
+            // In sort-order mode, saving stores the new order and ends the mode.
+            if (isSortChangeMode)
+            {
+                FixSortChange_Click(this, EventArgs.Empty);
+                return;
+            }
+
             // The pending editor value is committed before the row is posted.
             if (GV.IsEditing) GV.CloseEditor();
             if (GV.IsNewItemRow(GV.FocusedRowHandle))
@@ -726,7 +754,8 @@
             // Without a selection, the focused row is used. A negative focus handle deletes
             // nothing.
             if (rows.Length == 0 && GV.FocusedRowHandle >= 0) rows = new[] { GV.FocusedRowHandle };
-            if (!DataCanDelete || rows.Length == 0) return;
+            // Nothing is deleted while the sort order is being changed.
+            if (!DataCanDelete || rows.Length == 0 || isSortChangeMode) return;
             if (askQuestion && MessageBox.Show("선택한 행을 삭제하시겠습니까?", "Welrotor", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
             // Highest handle first, so each deletion does not shift the handles still to delete.
@@ -807,24 +836,139 @@
 
         #region 정렬순서 변경 모드
 
+        private bool isSortChangeMode;
+        private bool sortChangeEditable;
+        private MemoryStream sortChangeLayout;
+
+        private string OrderFieldName
+        {
+            get { return BaseFormName + "Ordered"; }
+        }
+
+        private bool HasOrderField
+        {
+            get { return GridDataTable != null && GridDataTable.Columns.Contains(OrderFieldName) && GV.Columns[OrderFieldName] != null; }
+        }
+
         private void SortModeToggle_Click(object sender, System.EventArgs e)
         {
+            if (isSortChangeMode)
+            {
+                CancelSortChange_Click(sender, e);
+                return;
+            }
+
+            if (GridBaseAdapter == null || GridBaseAdapter.UpdateCommand == null || !HasOrderField) return;
+
+            if (GV.IsEditing) GV.CloseEditor();
+            GV.UpdateCurrentRow();
+
+            // 취소는 RejectChanges 로 되돌리므로 저장되지 않은 다른 변경이 있으면 시작하지 않는다
+            if (GridDataTable.GetChanges() != null)
+            {
+                MessageBox.Show("저장되지 않은 변경 내용이 있습니다. 먼저 저장하십시오.", "Welrotor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The user's layout is kept and restored when the mode ends.
+            sortChangeLayout = new MemoryStream();
+            GV.SaveLayoutToStream(sortChangeLayout);
+            sortChangeEditable = GV.OptionsBehavior.Editable;
+
+            isSortChangeMode = true;
+            GV.OptionsBehavior.Editable = false;
+            GV.ClearGrouping();
+            GV.ClearSorting();
+            GV.Columns[OrderFieldName].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+
+            // Duplicates and gaps are removed first, so every move swaps two distinct values.
+            RecalcOrder();
+            SortChangePanel.Visible = true;
+        }
+
+        private void GV_SortChangeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!isSortChangeMode || !e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+
+            e.Handled = true;
+            int rowHandle = GV.FocusedRowHandle;
+            int targetHandle = e.KeyCode == Keys.Up ? rowHandle - 1 : rowHandle + 1;
+            if (rowHandle < 0 || targetHandle < 0 || targetHandle >= GV.RowCount) return;
+
+            DataRow row = GV.GetDataRow(rowHandle);
+            DataRow target = GV.GetDataRow(targetHandle);
+            if (row == null || target == null) return;
+
+            object order = row[OrderFieldName];
+            row[OrderFieldName] = target[OrderFieldName];
+            target[OrderFieldName] = order;
+
+            // The view re-sorts after the swap, so focus follows the moved row.
+            GV.FocusedRowHandle = GV.GetRowHandle(GridDataTable.Rows.IndexOf(row));
         }
 
         private void FixSortChange_Click(object sender, System.EventArgs e)
         {
+            if (!isSortChangeMode) return;
+
+            if (GridDataTable.GetChanges() != null)
+            {
+                GridBaseAdapter.Update(GridDataTable.GetChanges());
+                GridDataTable.AcceptChanges();
+            }
+
+            EndSortChangeMode();
         }
 
         private void CancelSortChange_Click(object sender, System.EventArgs e)
         {
+            if (!isSortChangeMode) return;
+
+            GridDataTable.RejectChanges();
+            EndSortChangeMode();
+        }
+
+        private void EndSortChangeMode()
+        {
+            isSortChangeMode = false;
+            SortChangePanel.Visible = false;
+
+            if (sortChangeLayout != null)
+            {
+                sortChangeLayout.Seek(0, SeekOrigin.Begin);
+                GV.RestoreLayoutFromStream(sortChangeLayout);
+                sortChangeLayout.Dispose();
+                sortChangeLayout = null;
+            }
+
+            GV.OptionsBehavior.Editable = sortChangeEditable;
         }
 
         private void RecalcOrderBtn_Click(object sender, System.EventArgs e)
         {
-        }
-
+            RecalcOrder();
+        }
+
+        /// <summary>
+        /// 보이는 순서대로 정렬순서 열을 0 부터 다시 매긴다. 값이 달라진 행만 변경되며 저장은 따로 한다
+        /// </summary>
         public void RecalcOrder()
         {
+            if (!HasOrderField) return;
+
+            // Rows are collected first, because each assignment re-sorts the view and shifts
+            // handles. Group rows have negative handles and are not included.
+            var rows = new List<DataRow>();
+            for (int i = 0; i < GV.RowCount; i++)
+            {
+                DataRow row = GV.GetDataRow(i);
+                if (row != null) rows.Add(row);
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i][OrderFieldName] == DBNull.Value || Convert.ToInt64(rows[i][OrderFieldName]) != i) rows[i][OrderFieldName] = i;
+            }
         }
 
         #endregion
